The boss's waypoint cycle in Move can stall. The next waypoint is picked by matching the boss's position against A, B and C. If the boss stands on none of them, it keeps walking back to the same spot and shooting from there forever. That happens when currentPos is some other transform, or when a waypoint shifts during the shot. With C set, A and B sharing a spot traps it at B.

A missing currentPos or waypoint also throws, and then Start never finishes its setup. The cycle should always move on, fall back to a waypoint that exists, and leave the boss idle when there is none.

Today the coroutine walks the skeleton toward currentPos until the positions compare equal, then plays "shoot", spawns the ball, goes back to idle and calls changeDirection. changeDirection never looks at which transform was the target. It compares skeletonAnimation.transform.position with the positions of B, C and A in turn and overwrites currentPos on each match. When nothing matches, currentPos stays as it was. The next outer iteration then finds the boss already at the target, skips the walk and shoots again on the spot. Nothing ever breaks out of that.

Several ordinary setups reach that state. Suppose currentPos is assigned to a spawn transform S at (1, 2) that is not one of the waypoints, with A at (0, 0), B at (3, 0) and C at (6, 0). The boss walks to (1, 2) and shoots. None of the three checks match, so currentPos remains S and the boss fires from (1, 2) indefinitely.

The same happens if a waypoint moves during the 1.6 seconds of the shot, for instance when the waypoints hang under something that moves. Vector3 equality is close to exact, so any real movement makes all checks fail. The boss then walks back to the moved target it just used.

Coinciding waypoints are worse because the unchained ifs cascade. Suppose C is set and A and B both sit at (2, 1). At that spot the B check sets currentPos to C, and the C check fails. The A check then matches too and sets currentPos back to B. The boss stays at B forever and never reaches C.

The root cause is that the position is used as a proxy for "which waypoint did I just reach". That information already exists in currentPos itself. So I choose the next waypoint from the identity of currentPos. With C set, A goes to B, B goes to C, and anything else, including C and any foreign transform, goes to A. Without C, A goes to B and anything else goes to A. For the normal cases this keeps the documented A, B, C, A order and the A/B alternation exactly as before. Under the old checks C led to A, B led to A without C, and so on.

In the two examples above the new rule behaves differently. The boss at S now heads to A at (0, 0) and then cycles normally. With A and B coinciding it goes A, then B at the same spot, then C, then A.

I considered keeping the position comparison and adding an else chain or a distance tolerance. Neither helps with a target that is none of the waypoints. A tolerance would also just move the failure to waypoints that are a little further apart or that move a little further. Tracking identity has no threshold at all. I also considered using the unused nextPos field to remember the previous stop. But currentPos already is that memory, and nextPos is public, so other code might set it. I leave it alone.

The second gap is missing transforms. In Start the first line reads currentPos.transform.position. If the boss is built at runtime with AddComponent, as the level code does, a forgotten currentPos throws there. Then _healthBossManager is never cached and HienBoss2Tay.instance.isBossBienHinh is never cleared. In the inspector-less branch, B.transform.position throws at the end of the first cycle if B is unset, and a waypoint destroyed mid-fight throws inside the walk loop.

I add a small helper that returns the first of A, B and C that is set. Unity's overloaded null check also treats destroyed objects as null, so the helper skips those too. Start uses the helper when currentPos is unset, and only places the skeleton if a target exists. The rest of Start then always runs.

The coroutine gets the same fallback at the top of each cycle. If nothing is left, it ends with yield break, and the boss stays in the idle animation that Start or the previous cycle set. The walk loop also stops when currentPos disappears mid-walk. A following check sends control back to the top, where the fallback runs. This continue cannot spin without yielding, because the top either finds a live waypoint or breaks out.

In changeDirection, an unset next waypoint falls back to the helper. If even that gives nothing, currentPos is left as it is rather than set to null. One consequence: with C set, currentPos at A and B missing, the fallback returns A, so the boss repeats A. That matches "the first waypoint that is set" and is what I describe in the comments. I judge it acceptable for such a broken setup.

Comments have to follow. The header says the next waypoint is chosen afterwards and should mention the fallbacks. The comment in changeDirection about the unchained checks becomes false once those checks are gone, so it is replaced by one describing the identity rule. The comment about the two-argument Vector3 still holds.

A play-mode test should pin down three things. First, a boss whose currentPos is a non-waypoint transform moves to A after its first shot. Second, with C set and A and B at the same position, the boss reaches C within three cycles. Third, a boss with no waypoints at all still clears isBossBienHinh in Start and does not throw. The existing test that collects Move next to the other boss scripts still finds the component unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drives a Spine boss through a repeating cycle in one coroutine: walk to currentPos, play
- * "shoot", spawn ballPrefab, return to idle, then choose the next waypoint. With C set, the order
- * is A, B, C, A. Without C, the boss alternates between A and B. Start also caches the
+ * "shoot", spawn ballPrefab, return to idle, then choose the next waypoint from the one just
+ * reached. With C set, the order is A, B, C, A. Without C, the boss alternates between A and B. A
+ * currentPos that is none of the waypoints leads on to A, and an unset or destroyed waypoint falls
+ * back to the first of A, B and C that is set. With no waypoint at all the boss stays idle where it
+ * stands. Start also caches the
  * HealthBossManager found on the object named "Canvas" and clears HienBoss2Tay's isBossBienHinh
  * flag.
  */
@@ -27,9 +30,17 @@
     
     void Start()
     {
+        // An unset currentPos starts the boss at the first waypoint that is set.
+        if (currentPos == null)
+        {
+            currentPos = FirstWaypoint();
+        }
         // The two-argument Vector3 sets z to 0, so the boss starts at currentPos's x and y on the
         // z = 0 plane.
-        skeletonAnimation.transform.position = new Vector3(currentPos.transform.position.x, currentPos.transform.position.y);
+        if (currentPos != null)
+        {
+            skeletonAnimation.transform.position = new Vector3(currentPos.transform.position.x, currentPos.transform.position.y);
+        }
         temp = speed;
         skeletonAnimation.state.SetAnimation(0, "idle", true);
         StartCoroutine(TransformVertical());
@@ -40,10 +51,24 @@
     {
         while (true)
         {
-            while (skeletonAnimation.transform.position != currentPos.transform.position)
+            if (currentPos == null)
+            {
+                // The target is unset or was destroyed: fall back to the first waypoint left, and
+                // end the cycle, leaving the boss idle where it stands, if there is none.
+                currentPos = FirstWaypoint();
+                if (currentPos == null)
+                {
+                    yield break;
+                }
+            }
+            while (currentPos != null && skeletonAnimation.transform.position != currentPos.transform.position)
             {
                 skeletonAnimation.transform.position = Vector3.MoveTowards(skeletonAnimation.transform.position, currentPos.transform.position, speed * Time.deltaTime);
                 yield return new WaitForSeconds(0.01f);
+            }
+            if (currentPos == null)
+            {
+                continue;
             }
             // speed reads 0 from here until the shot finishes, then is restored from this local
             // copy.
@@ -63,35 +88,50 @@
             changeDirection();
         }
     }
+    Transform FirstWaypoint()
+    {
+        if (A != null)
+        {
+            return A;
+        }
+        if (B != null)
+        {
+            return B;
+        }
+        return C;
+    }
     void changeDirection()
     {
-        // The checks are not chained with else, but the position does not change between them, so
-        // at B only currentPos = C is set.
-        if(C != null)
+        // The next waypoint follows from the one just reached, not from the boss's position, so a
+        // currentPos other than A, B and C, waypoints sharing a position, or a waypoint moved during
+        // the shot do not stall the cycle. An unset next waypoint falls back to the first one set.
+        Transform next;
+        if (C != null)
         {
-            if (skeletonAnimation.transform.position == B.transform.position)
+            if (currentPos == A)
             {
-                currentPos = C;
+                next = B;
             }
-            if (skeletonAnimation.transform.position == C.transform.position)
+            else if (currentPos == B)
             {
-                currentPos = A;
+                next = C;
             }
-            if (skeletonAnimation.transform.position == A.transform.position)
+            else
             {
-                currentPos = B;
+                next = A;
             }
         }
         else
         {
-            if (skeletonAnimation.transform.position == B.transform.position)
-            {
-                currentPos = A;
-            }
-            if (skeletonAnimation.transform.position == A.transform.position)
-            {
-                currentPos = B;
-            }
+            next = currentPos == A ? B : A;
+        }
+        if (next == null)
+        {
+            next = FirstWaypoint();
+        }
+        if (next != null)
+        {
+            currentPos = next;
         }
         
     }
